The service account panel cannot renew the password of the account that is already configured. Save decides whether to write anything by comparing user names only. When the service keeps running as the same custom user but that user's password (or its domain) has changed, typing the new password and saving does nothing. The only workaround is to switch accounts and then switch back. Typing a password for a custom account should be enough to make Save write the credentials. A password must not stay in the box to be sent again by a later Save or after a reload.

Today `Data` carries only `User`. `Save` builds `newData` from `tbUser.Text` alone, and `HasChanged` returns `User != data.User` once the two-defaults case is out of the way. The comment above the write says this openly: a new password or domain with the same user name does not reach `SetLogonUser`. That rule holds back the most common maintenance task for a service account, which is updating an expired or rotated password. The panel already has a password box, and it is enabled whenever the custom radio button is checked. Yet nothing typed into it is ever sent unless the user name also changes.

I want the password to be part of what `Save` compares. I will give `Data` a `Password` property, a `HasPassword` helper and a two-argument constructor. The existing one-argument constructor stays as it is, so `Data.Default` and the `Data(user)` built in `Load` keep their meaning with a null password. `HasChanged` gains one rule between the two-defaults check and the name comparison: if the other data is a custom account and carries a password, it counts as a change. Keeping the rule inside `HasChanged` matches how the class already owns the "is this a change" decision, for example the LocalSystem forms.

I considered a simpler route: a local flag in `Save` that ORs in `tbPasswd.Password.Length > 0`. That would leave `Data` describing only part of what the UI holds. It would also spread the change decision over two places, so I prefer to put the password on the data object.

The password must not linger. After a successful write I clear `tbPasswd`. I also reset the baseline to `new Data(newData.User)` instead of `newData` itself, so the remembered state never holds a password. Otherwise a second `Save` without any new input would find the password still in the box and write it again. On failure the box is left alone, so the user can correct and retry. For the same reason, `Load` clears the password box before it builds `_oldData`. A password typed before a reload belongs to no loaded account and should not ride along with the next `Save`.

Edge cases. A default account never looks at the password: if both sides are default, the first branch still returns false. If the new side is default, the password rule does not apply, and the name comparison behaves as before. A custom account with an empty password box behaves exactly as today, because `HasPassword` is false for null and for the empty string. Domain changes are covered too: `SetLogonUser` needs the password anyway, so typing it is what triggers the write. `Data.Default` is shared, but it is only ever created with the one-argument constructor, so its password stays null.

Take one example. The loaded user is `DOM\bob`, the custom button is checked, `tbUser` still shows `DOM\bob`, and the user types `s3cret`. Today `HasChanged` compares `DOM\bob` with `DOM\bob`, returns false, and `Save` returns true without calling the engine. With the new rule, `data.IsDefault` is false and `HasPassword` is true, so `SetLogonUser(domain, "DOM\bob", "s3cret")` is called. On success the box is emptied and the baseline is `DOM\bob` without a password. An immediate second `Save` then compares `DOM\bob` with `DOM\bob` and an empty password, and writes nothing.

Take a second example. The loaded account is `LocalSystem`, the default button is checked, and some text remains in the password box. `newData` is `Data.Default`, both sides are default, and `HasChanged` still returns false, as it does now.

A test should pin down three things. A typed password with an unchanged custom user triggers exactly one write. The box is cleared after success but kept after a failure return. The default-to-default comparison stays false whatever the box holds. The comment above the write in `Save` has to be rewritten, because its statement about passwords will no longer be true.

@@ -33,6 +33,17 @@
             }
 
             public string User { get; set; }
+
+            /// <summary>
+            /// Password typed for a custom account. It is only carried from the UI to Save and is
+            /// never read back from the engine, so it stays null for loaded data.
+            /// </summary>
+            public string Password { get; set; }
+
+            public bool HasPassword
+            {
+                get { return !string.IsNullOrEmpty(Password); }
+            }
             public bool IsDefault
             {
                 get
@@ -49,14 +60,23 @@
                 User = u;
             }
 
+            public Data(string u, string p)
+            {
+                User = u;
+                Password = p;
+            }
+
             public bool HasChanged(object other)
             {
                 Data data = (other as Data);
                 // Two default forms never count as a change; e.g. LocalSystem against
-                // X\LocalSystem returns false. Otherwise user names are compared exactly, case
-                // included.
+                // X\LocalSystem returns false. A custom account that carries a password always
+                // counts as a change, so the credentials of the same user can be renewed.
+                // Otherwise user names are compared exactly, case included.
                 if (IsDefault && data.IsDefault)
                     return false;
+                else if (!data.IsDefault && data.HasPassword)
+                    return true;
                 else
                     return User != data.User;
             }
@@ -89,6 +109,9 @@
                 throw new LoadSettingException(ID);
             }
                 
+            // A password typed before a reload belongs to no loaded account, so it is dropped
+            // rather than sent with the next Save.
+            tbPasswd.Password = string.Empty;
             _oldData = new Data(user);
             if (_oldData.IsDefault)
                 rbDefault.IsChecked = true;
@@ -111,11 +134,12 @@
             if (rbDefault.IsChecked.Value)
                 newData = Data.Default;
             else
-                newData = new Data(tbUser.Text);
+                newData = new Data(tbUser.Text, tbPasswd.Password);
 
-            // A null _oldData means Load never succeeded, so nothing is written. Only the user
-            // name decides whether anything is written; a new password or domain with the same
-            // user name does not reach SetLogonUser.
+            // A null _oldData means Load never succeeded, so nothing is written. For a custom
+            // account a typed password also counts as a change, so the password (and domain) of
+            // the same user can be renewed; with an empty password box only the user name
+            // decides whether anything is written.
             if (_oldData != null && _oldData.HasChanged(newData))
             {
                 uint ret;
@@ -137,7 +161,10 @@
                 UpdateErrorState(succ);
                 if (succ)
                 {
-                    _oldData = newData;
+                    // The baseline keeps only the user name, and the written password is cleared
+                    // so that a later Save does not send it again.
+                    _oldData = new Data(newData.User);
+                    tbPasswd.Password = string.Empty;
                 }
                 return succ;
             }
